The source-side computer-usage key helper only translates in one direction. Given a storage key hash, it can return the display key or the data-layer name. Given a display key or a data-layer name, it cannot return the storage key hash. There is also no direct way to ask whether a key hash is one of the four usage states. Today the only option is to check a translation for null, which throws when the hash itself is null. The migration needs the reverse translations and a plain yes/no membership check. Null or unknown inputs should give null or false, never an exception.

This class sits between three spellings of the same four usage states: Active, Away, SessionLocked and PowerOff. The first spelling is the string produced by the shared storage `GetKey`, which the class exposes as its public readonly fields. The second is the storage constant itself, which the code calls the key hash. The third is the data-layer constant from `Oblatix.ManicTime.Shared.Data.Computer.ComputerUsageKeys`. `NameKeyHashPairs` maps the first form to the second, and `KeyHashPropertyPairs` maps the second to the third. `KeyHashDisplayPairs` is `NameKeyHashPairs` turned around.

Every public translation but `GetKeyHashFromKey`, which starts from a key, starts from a key hash. `GetDisplayKeyFromKeyHash` goes from hash to display key, `GetDisplayNameFromKeyHash` goes from hash to data-layer name, and `GetKeyHashFromKey` hands off to the shared `GetKeyHash`. A caller holding a display key or a data-layer name has no way back to the hash, even though `NameKeyHashPairs` already holds exactly that mapping and is used only to build its inverse. That gap is awkward on the source side of a migration. Source records probably carry one of the readable forms, and the storage constant is what other steps key on.

The reverse of `NameKeyHashPairs` needs no new table, because that dictionary is already keyed by display key. I will add a public lookup that reads it with `TryGetValue`, the same pattern `GetDisplayKeyFromKeyHash` uses.

For data-layer names I need a real inverse of `KeyHashPropertyPairs`. I will build it with `ToDictionary(k => k.Value, k => k.Key)`, following exactly how `KeyHashDisplayPairs` is derived. It has to be declared after `KeyHashPropertyPairs`, because static fields initialize in declaration order. I will place it directly after `KeyHashDisplayPairs`, so both inversions sit together.

I considered scanning `KeyHashPropertyPairs` with a LINQ `FirstOrDefault` on the value instead of keeping a second table. The file's own convention is to precompute the inversion once. The scan would also hide a duplicate silently instead of failing loudly, so I keep to the convention.

The risk with inverting is the one the existing summary on `KeyHashDisplayPairs` already names: two equal values would make `ToDictionary` throw inside the type initializer. The data-layer constants are probably distinct names, one per state, so this should hold. I will say so in the new field's summary and not pretend the risk is gone.

Null handling needs a decision. `GetDisplayKeyFromKeyHash` throws on a null argument because `Dictionary` rejects null keys, while `GetDisplayNameFromKeyHash` turns null into null. For the new reverse lookups I follow the forgiving one, because migration callers will pass values that may be missing. Unknown inputs also yield null. For the display-key lookup that comes from `TryGetValue` leaving the out variable null. For the data-layer lookup it comes from `GetValueOrDefault`, which the file already calls on a `Dictionary<string, string>` in the same way and which probably returns null on a miss.

Along with these, I will add a membership check that reports whether a key hash is one of the four storage constants. It answers `keyHash != null && KeyHashPropertyPairs.ContainsKey(keyHash)`, so a null hash gives false instead of the exception `GetDisplayKeyFromKeyHash` would raise. I also need to adjust the header comment, which says two dictionaries are built and a third made by inverting the first. With the new table that description becomes incomplete, so it should mention a fourth made by inverting the second. The existing methods keep their behaviour, and no existing name changes.

Concretely, under the present lines there is no call that takes the field `Active`, the `GetKey` string, and returns anything. Under the new lines, the display-key lookup on `Active` returns `Oblatix.ManicTime.Shared.Storage.Keys.ComputerUsageKeys.Active`. Passing `Oblatix.ManicTime.Shared.Data.Computer.ComputerUsageKeys.Away` to the data-layer lookup returns the storage `Away` constant. Passing null or an unrelated string such as "Idle" to either returns null. The membership check gives true for the storage `PowerOff` constant and false for null or "Idle". A test should pin down round trips for all four states in both directions and null-in/null-out for both lookups. It should also cover false for null and for an unknown hash, and check that initializing the class still succeeds, which indirectly proves the data-layer constants are distinct.

@@ -2,8 +2,9 @@
  * Translates computer-usage keys between three forms for the source side of the migration: the
  * strings from the shared storage GetKey, the shared storage key constants, and the shared
  * data-layer ComputerUsageKeys constants. The four public fields are computed once at type
- * initialization. Two dictionaries are built from them, and a third is made by inverting the
- * first. The lookups therefore cover only these four usage states.
+ * initialization. Two dictionaries are built from them, a third is made by inverting the first,
+ * and a fourth by inverting the second, so each form can be translated back to the storage
+ * constant as well as away from it. The lookups therefore cover only these four usage states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,14 @@
         private static readonly Dictionary<string, string> KeyHashDisplayPairs =
             NameKeyHashPairs.ToDictionary(k => k.Value, k => k.Key);
 
+        /// <summary>
+        /// Inverts KeyHashPropertyPairs, so a data-layer constant maps back to its storage
+        /// constant. As with KeyHashDisplayPairs, two data-layer constants that coincided would
+        /// make ToDictionary throw when the type initializes.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyKeyHashPairs =
+            KeyHashPropertyPairs.ToDictionary(k => k.Value, k => k.Key);
+
         public static string GetDisplayKeyFromKeyHash(string keyHash)
         {
             string displayKey;
@@ -60,6 +69,21 @@
             KeyHashDisplayPairs.TryGetValue(keyHash, out displayKey);
 
             return displayKey;
+        }
+
+        public static string GetKeyHashFromDisplayKey(string displayKey)
+        {
+            // Unlike GetDisplayKeyFromKeyHash, a null displayKey returns null instead of reaching
+            // the dictionary, so callers can pass a missing value straight through.
+            if (displayKey == null)
+                return null;
+
+            string keyHash;
+
+            // An unknown displayKey leaves keyHash null, so the method returns null.
+            NameKeyHashPairs.TryGetValue(displayKey, out keyHash);
+
+            return keyHash;
         }
 
         public static string GetDisplayNameFromKeyHash(string keyHash)
@@ -73,9 +97,23 @@
                 : null;
         }
 
+        public static string GetKeyHashFromDisplayName(string displayName)
+        {
+            // A null or unknown displayName gives null, mirroring GetDisplayNameFromKeyHash.
+            return displayName != null
+                ? PropertyKeyHashPairs.GetValueOrDefault(displayName)
+                : null;
+        }
+
         public static string GetKeyHashFromKey(string key)
         {
             return Oblatix.ManicTime.Shared.Storage.Keys.ComputerUsageKeys.GetKeyHash(key);
         }
+
+        public static bool IsComputerUsageKeyHash(string keyHash)
+        {
+            // True only for the four storage constants; a null keyHash gives false, not an exception.
+            return keyHash != null && KeyHashPropertyPairs.ContainsKey(keyHash);
+        }
     }
 }
